Downloading a market plugin leaves a broken file behind whenever the transfer does not finish. If the user cancels or the connection drops halfway, the half-written package stays in the target folder under the plugin's proper name. The next attempt then saves to a numbered copy instead. If the server announces a size and the stream ends early without an error, the short file is returned as if it were complete. A failed or cancelled download should leave nothing in the folder, and a truncated transfer should be reported as a failure rather than handed to the installer.

`DownloadAsync` works out a file name and avoids collisions by probing `_1`, `_2` and so on. It then opens the response stream and a `FileStream` with `await using` declarations. It copies the body in 80 KB chunks, reporting a percentage when `ContentLength` is known, then flushes and returns `outFile`. Nothing in that copy loop runs on the failure path. If `ReadAsync` or `WriteAsync` throws, or the token is cancelled, the exception leaves the method and the `await using` declarations dispose the stream. The file on disk stays exactly as far as it got.

Here is an example. The package is served as `foo_v1.0.lxp` with `ContentLength` 1,000,000, and the user cancels at 40 %. Today an `OperationCanceledException` reaches the caller, and `foo_v1.0.lxp` sits in `destDir` with 409,600 bytes. On retry `File.Exists(outFile)` is true, so the complete package is written to `foo_v1.0_1.lxp`. The broken file keeps the clean name. Anything that later looks in that folder by name, or a user browsing it, finds the corrupt copy first. The same happens for every network error mid-stream, and `EnsureSuccessStatusCode` does not help, because the headers were already fine.

The second gap is quieter. `total` comes from the `Content-Length` header, but the loop only uses it for the percentage. If the stream reports end-of-data before `read` reaches `total`, the loop exits normally and the short file is returned as success. The socket handler probably raises an error for a premature end on plain HTTP/1.1 in most cases. But the method itself never compares the two numbers, and one comparison after the loop closes that hole for whatever handler or proxy sits in between.

My plan is to wrap the copy in a `try`/`finally` and switch the two declarations to `await using` statement blocks. That way both handles are closed when control leaves the block, before the `finally` runs. Deleting a file whose `FileStream` is still open would fail on Windows, so the scoping matters. With the old declaration form the handle would only close at method exit, which is after any cleanup could run. A `created` flag set as the first statement inside the block means cleanup only touches a file this call actually opened. A `completed` flag set only after the length check means every other exit removes it: cancellation, an I/O error, a short body. The success path is unchanged. The same path is returned, the same percentages are reported, and the flush still happens.

The deletion goes through a small private helper. It swallows `IOException` and `UnauthorizedAccessException`. A failing cleanup must not replace the real error, the caller needs the original cancellation or network exception. The helper also checks `File.Exists` first, so nothing odd happens if the file is already gone.

I considered writing to a temporary name and renaming at the end. That would also keep the real name free. But it changes where bytes land during the transfer. It also needs its own collision handling against the probing loop above, and it still needs the same cleanup of the temp file. Deleting in place keeps the naming logic untouched and solves the visible problem. For the short-body case I throw an `IOException`, which fits the `System.IO` errors the loop can already produce. The message names the received and expected byte counts. When `total` is 0 (no header), no check is possible and behaviour stays as it is.

With the new lines, the cancelled example still surfaces `OperationCanceledException` to the caller. But `foo_v1.0.lxp` is deleted, so the retry writes to `foo_v1.0.lxp` again instead of `_1`. A body that stops at 999,000 of 1,000,000 bytes without a transport error now throws "安装包下载不完整（999000/1000000 字节）" and leaves no file. Before, it returned the path to a 999,000-byte package. The summary comment of the method gets updated to say that failures and cancellation clean up after themselves.

A test should cancel a download partway, for example from the `onPercent` callback, and assert that the exception surfaces and the destination directory is empty. A second test should assert that a normal download still returns an existing file whose length equals the last reported total. The existing market test that passes `percents.Add` keeps compiling and behaving the same, since the signature and the success path do not change.

@@ -111,7 +111,7 @@
         return m;
     }
 
-    /// <summary>下载插件包到指定目录，返回本地文件完整路径（失败抛异常）。</summary>
+    /// <summary>下载插件包到指定目录，返回本地文件完整路径（失败或取消时抛异常，并删除未写完的文件）。</summary>
     public static async Task<string> DownloadAsync(MarketPlugin p, string destDir,
         Action<int>? onPercent, CancellationToken ct)
     {
@@ -142,16 +142,40 @@
         var total = resp.Content.Headers.ContentLength ?? 0L;
         long read = 0;
         var buf = new byte[81920];
-        await using var stream = await resp.Content.ReadAsStreamAsync(ct);
-        await using var fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.None);
-        int n;
-        while ((n = await stream.ReadAsync(buf.AsMemory(0, buf.Length), ct)) > 0)
+        var created = false;
+        var completed = false;
+        try
         {
-            await fs.WriteAsync(buf.AsMemory(0, n), ct);
-            read += n;
-            if (total > 0) onPercent?.Invoke((int)(read * 100 / total));
+            await using (var stream = await resp.Content.ReadAsStreamAsync(ct))
+            await using (var fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                created = true;
+                int n;
+                while ((n = await stream.ReadAsync(buf.AsMemory(0, buf.Length), ct)) > 0)
+                {
+                    await fs.WriteAsync(buf.AsMemory(0, n), ct);
+                    read += n;
+                    if (total > 0) onPercent?.Invoke((int)(read * 100 / total));
+                }
+                await fs.FlushAsync(ct);
+            }
+            // 服务端声明了长度却没收满，说明连接中途断开，不能当作完整安装包返回。
+            if (total > 0 && read != total)
+                throw new IOException($"安装包下载不完整（{read}/{total} 字节）");
+            completed = true;
         }
-        await fs.FlushAsync(ct);
+        finally
+        {
+            // 失败或取消时删掉写了一半的文件，避免残留坏包并占用正常文件名。
+            if (created && !completed) TryDeletePartial(outFile);
+        }
         return outFile;
     }
+
+    private static void TryDeletePartial(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
